On Kepler tools a tower light can end up dark or stale after start-up. A light marks a status as sent even when no command went out, either because the configuration is not Kepler or Mini_Kepler or because the route has no EFEM yet. Once the EFEM appears, the same status is suppressed as a repeat, so the real light never changes. Nothing outside the light can tell what the EFEM was last told. A status should count as sent only when it was actually queued. The tower should report the last sent status for each light type, and whether any light is still waiting to be sent.

Today each KeplerSignalLight turns the base on, off and blink calls into a TowerLightStatus and passes it to SetLight. SetLight only goes ahead when the status differs from _preState or when _isInit is set. It clocks the result of SetSignalLight into _trigError. When _trigError.M is set afterwards, it clears _isInit and records the status in _preState. The comments already describe the case where M stays clear: _preState keeps its old value and the next call sends again. So the retry path exists, but nothing ever uses it.

It is never used because SetSignalLight returns true in every case, and its own doc comment admits this. The Light command is only queued on Kepler or Mini_Kepler configurations, and only through the null-conditional call on RouteManager's EFEM. When that EFEM is null, the call does nothing, the method still reports success, and the status goes into _preState as if it had been sent.

Here is an example. At start-up the route has no EFEM yet and the base calls SetOn on the RED light. _preState is UNKNOWN and _isInit is true, so SetSignalLight runs, finds no EFEM, sends nothing and returns true. CLK becomes true, and M is then presumably set, because the recording path depends on it. _preState becomes ON and _isInit becomes false. A moment later the EFEM is available and SetOn comes again. ON equals _preState and _isInit is false, so nothing is sent. The red lamp stays dark until the requested status changes or someone calls ResetData.

The fix is for SetSignalLight to report whether it actually queued the command. I take the route's EFEM into a local once, so the null check and the send refer to the same object. The method returns false when the configuration is not Kepler or Mini_Kepler or when that EFEM is null. It returns true only after calling SendEfemBackroundCommand. I do not try to use whatever SendEfemBackroundCommand returns, because this code never relied on it. Queuing a background command is the strongest claim the light can honestly make.

With that change the existing bookkeeping in SetLight works as the comments describe. CLK receives false, M presumably stays clear, and _preState and _isInit keep their values. In the example, the first SetOn without an EFEM leaves _preState at UNKNOWN and _isInit at true. The second SetOn, after the EFEM appears, queues Light with RED and ON and records ON. No new retry timer or state machine is needed. The base keeps calling these methods, which is the reason the repeat suppression exists at all.

I considered another route: have the tower push all lights again whenever it first captures the EFEM in Initialize. That only covers one moment. The EFEM may not exist when Initialize runs at all, and it does not cover the configuration check. Making the send result truthful fixes every path at the single point where the decision is made.

The second half of the request is visibility. The light knows two things that nothing outside it can read. One is the status last queued to the EFEM, which is _preState after the fix. The other is the status the base last asked for. I add a private field for the requested status, set at the top of SetLight before the try. That way it reflects the latest request even when the send throws. I also add two read-only properties on the light: the sent status, and whether the light is pending. A light counts as pending when something has been requested and either _isInit is still set or the requested status differs from the sent one. Including _isInit means that after ResetData the tower honestly reports a resend as outstanding until the next call does it.

KeplerSignalTower is public, and the light class is internal, so the tower exposes the information itself. It gets a method that looks up the light for a given type and returns its sent status. The method returns UNKNOWN when no light of that type exists or when nothing has been queued for it yet. It also gets a property that is true when any light in _lights is pending. I loop with foreach rather than bring in LINQ, to match the rest of the file and avoid a new import. If a type were created twice, the lookup returns the first match, because CreateLight appends in creation order. I think that is acceptable because the tower normally creates one light per type.

Now the edge cases. On a non-Kepler configuration, every SetLight call now runs SetSignalLight again, because nothing is ever recorded. That costs one configuration check per call and sends nothing, and this tower is built for Kepler tools anyway. A status of UNKNOWN is never requested, since only ON, OFF and BLINKING reach SetLight, so UNKNOWN can safely mean nothing requested yet. When SetSignalLight throws, the catch still logs it. _preState still stays unchanged, but the request is remembered, so the light shows as pending. Reset still clears the error trigger before the base reset. I leave that alone because its effect on M belongs to the trigger itself.

What callers rely on stays the same. The DeviceManager still constructs KeplerSignalTower with "System" and "SignalTower". The constructor, CreateLight naming, ResetData and Initialize are untouched. The EFEM command itself still carries EfemEntity.MSG.Light, the mapped light and the mapped status, with the same mapping. The only behaviour a caller can notice is that a status requested while no command could go out is retried. It is no longer silently treated as delivered.

The comments need to match. The file header should say that a status is recorded only when the command was queued, and that the tower reports sent statuses and pending lights. The SetSignalLight summary must stop claiming that the method returns true in every case. The comments inside SetLight about M and retries were already right and stay as they are.

A test should pin down the start-up sequence. It calls SetOn with no EFEM and expects the lookup to give UNKNOWN for that type and the pending flag to be true. It then provides an EFEM, calls SetOn again, and expects exactly one Light command, the lookup to give ON and the pending flag to be false. A third SetOn should send nothing. After ResetData the pending flag should be true again until the next call resends.

@@ -2,8 +2,11 @@
  * Drives the tower lights and buzzer on Kepler tools through the EFEM. KeplerSignalTower creates
  * one KeplerSignalLight for each requested type and keeps them in a list. Each light turns the
  * base on, off and blink calls into a status. It sends an EFEM background Light command only when
- * that status differs from the last recorded one, or after its data was reset. Lights created
- * before Initialize captures the EFEM device get null as their controller.
+ * that status differs from the last recorded one, or after its data was reset. A status is
+ * recorded only when the command was actually queued, so a status requested while no EFEM is
+ * available keeps being retried. The tower reports the last status sent for each type and whether
+ * any light still waits to be sent. Lights created before Initialize captures the EFEM device get
+ * null as their controller.
  */
 using Torrozo.Core.RT.Log;
 using MECF.Framework.Common.Device.Bases;
@@ -34,6 +37,28 @@
         private bool _isInit;
         F_TRIG _trigError = new F_TRIG();
         private TowerLightStatus _preState = TowerLightStatus.UNKNOWN;
+        /// <summary>
+        /// The status most recently asked for by the base, whether or not it could be sent.
+        /// </summary>
+        private TowerLightStatus _requestedState = TowerLightStatus.UNKNOWN;
+
+        /// <summary>
+        /// The status last queued to the EFEM, or UNKNOWN if nothing has been queued yet.
+        /// </summary>
+        public TowerLightStatus SentState
+        {
+            get { return _preState; }
+        }
+
+        /// <summary>
+        /// True when a status has been requested but not yet queued, including a resend asked
+        /// for by ResetData.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return _requestedState != TowerLightStatus.UNKNOWN && (_isInit || _requestedState != _preState); }
+        }
+
         public KeplerSignalLight(string module, string name, EfemBase _efem) : base(module, name)
         {
             _isInit = true;
@@ -58,7 +83,8 @@
         /// <summary>
         /// BUZZER2 and any unlisted type map to BUZZER1. Any status other than BLINKING or ON
         /// becomes OFF. The command is queued only on Kepler or Mini_Kepler configurations and only
-        /// when the route has an EFEM, yet the method returns true in every case.
+        /// when the route has an EFEM. The method returns true only when the command was queued and
+        /// false otherwise, so that the caller does not record the status as sent.
         /// </summary>
         private bool SetSignalLight(TowerLightType type, TowerLightStatus setpoint)
         {
@@ -104,16 +130,24 @@
                     break;
             }
 
-            if (RtInstance.ConfigType == ConfigType.Kepler || RtInstance.ConfigType == ConfigType.Mini_Kepler)
-            {
-                Singleton<RouteManager>.Instance.EFEM?.SendEfemBackroundCommand(new object[] { EfemEntity.MSG.Light, targetLight, targetStatus });
-            }
-
+            if (RtInstance.ConfigType != ConfigType.Kepler && RtInstance.ConfigType != ConfigType.Mini_Kepler)
+            {
+                return false;
+            }
+
+            var efem = Singleton<RouteManager>.Instance.EFEM;
+            if (efem == null)
+            {
+                return false;
+            }
+
+            efem.SendEfemBackroundCommand(new object[] { EfemEntity.MSG.Light, targetLight, targetStatus });
             return true;
         }
 
         private void SetLight(TowerLightStatus setpoint)
         {
+            _requestedState = setpoint;
             try
             {
                 // Suppresses repeats: two SetOn calls in a row send once, unless ResetData ran
@@ -199,6 +233,40 @@
         }
 
         /// <summary>
+        /// Returns the status last queued to the EFEM for the light of the given type, or UNKNOWN
+        /// when no such light exists or nothing has been queued for it yet.
+        /// </summary>
+        public TowerLightStatus GetLightStatus(TowerLightType type)
+        {
+            foreach (var light in _lights)
+            {
+                if (light.Type == type)
+                {
+                    return light.SentState;
+                }
+            }
+            return TowerLightStatus.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when any light has a requested status that has not been queued to the EFEM yet.
+        /// </summary>
+        public bool HasPendingLights
+        {
+            get
+            {
+                foreach (var light in _lights)
+                {
+                    if (light.IsPending)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each light is named SignalLight followed by its type, under the System module. It is
         /// kept in _lights so that ResetData reaches it.
         /// </summary>
